In Run mode, the report SQL rewrite acts on the first place the letters WHERE or GROUP BY appear, wherever that is. If a report query has a nested select, the query is cut in the middle of a parenthesis, part of it is repeated, or the MATERIALS join lands inside the subquery. A quoted text, a comment or a longer name containing those letters misleads it too. The rewrite should act only on the clauses of the outer statement, and leave alone a query that has no outer WHERE. Simple queries must come out exactly as they do today.

In Run mode the stored report texts go through three rewrites. If a text contains a square bracket and no GROUP BY, everything from WHERE onward is dropped. If it contains a bracket and a GROUP BY, only the stretch from WHERE up to GROUP BY is dropped. If it uses MAT_ART1 without mentioning MATERIALS, a left join is placed in front of WHERE. Each rewrite is written out twice, once for sql1 and once for sql2.

All of them locate the clauses the same way: they upper-case the text, ask Contains, then take IndexOf. That answers where the letters first occur, not where the clause of the statement begins. For a flat query the two are the same. Once a query holds a nested select, the first WHERE often belongs to the inner select, and the rewrite works on the wrong part.

Take SELECT [a], (SELECT MAX(d) FROM H WHERE H.k = T.k) AS m FROM T WHERE x=1. It has a bracket and no GROUP BY, so the present lines keep only what precedes the first WHERE, which is SELECT [a], (SELECT MAX(d) FROM H with an open parenthesis and no outer FROM. The database can only reject that. What should remain is the whole select list plus FROM T, with just the outer x=1 condition gone.

The GROUP BY variant fails differently. For SELECT [a] FROM (SELECT a FROM T GROUP BY a) Q WHERE x=1, the text contains both words, so the second rewrite runs. It takes everything before WHERE and then appends everything from the first GROUP BY, which here comes earlier than WHERE. The result ends in GROUP BY a) Q twice, and the second copy still carries WHERE x=1. Nothing in the present condition checks that GROUP BY follows WHERE.

The join has the same weakness. With SELECT MAT_ART1, (SELECT MAX(d) FROM H WHERE H.k = X.k) FROM X WHERE y=1, the left join goes in front of the inner WHERE, so MATERIALS is joined to H inside the subquery while the outer MAT_ART1 still has no table behind it. It belongs after FROM X, immediately before WHERE y=1.

Since all the failures come from one question being answered badly, I want a single private method that answers it properly: FindOuterClause, given the text, the clause and a start position, returns the index of the first occurrence that belongs to the outer statement, or -1. It counts parentheses and accepts a match only at depth zero. The rewrites then keep their shape and only take their positions from a better source.

I considered LastIndexOf, which would be a smaller change and fixes the select-list example. It breaks as soon as the nested select sits in the condition itself, as in WHERE x IN (SELECT k FROM U WHERE z=2), where the last WHERE is the inner one. A regular expression for whole words is no better, because it cannot follow nested parentheses without becoming hard to read. A short scan is plainer.

Counting parentheses alone is not enough. A literal such as ')' would upset the depth, and a comment with a lone apostrophe would look like the start of a literal. So the scan passes over single-quoted and double-quoted text, line comments starting with two dashes, and block comments. A doubled apostrophe needs no special case: the first one closes the literal and the second opens the next at once. If a quote or block comment is never closed, or a line comment runs to the end of the text, the answer is -1.

A match must also be a whole word. At present a column called NOWHERE_FLAG satisfies Contains("WHERE"), and the text is cut inside the name. I check the characters on both sides and refuse the match if either is a letter, a digit, an underscore or a dollar sign. Comparison ignores case with ordinal rules, so lower-case where and group by are still recognised as they are now.

For GROUP BY I start the search at the outer WHERE instead of at the beginning. That position is at depth zero, so counting from there is sound. The first rewrite then means that no outer GROUP BY follows the WHERE, and the second means that one does. They remain opposite conditions, so at most one of them changes a given text, as the comment there already says. A GROUP BY inside a later subquery no longer selects the second branch.

Under the new lines, the first example becomes SELECT [a], (SELECT MAX(d) FROM H WHERE H.k = T.k) AS m FROM T, followed by the space that stood before WHERE. The derived-table example becomes SELECT [a] FROM (SELECT a FROM T GROUP BY a) Q, again with its trailing space. The flat SELECT [a] FROM T WHERE x=1 GROUP BY a still gives SELECT [a] FROM T, two spaces, and GROUP BY a, because the pieces are joined with the same single space.

There is one consequence to accept openly. A query whose only WHERE is nested now has no position to act on, so a bracketed text stays whole, and a MAT_ART1 text gets no join. The second case matches how a query without any WHERE is treated today, and inserting the join in the subquery was never useful. Adding a join where there is no outer WHERE would be a new feature, so I leave it out. The MATERIALS check also stays a plain search of the whole text.

The print helper passes both texts by reference together with the show mode, and it probably adds its own filter to what comes back. It still has to be checked whether that code looks for WHERE by plain search as well, since a nested WHERE now survives the rewrite. I also leave UNION alone: the first outer WHERE is still the one acted on. GROUP BY written with more than one blank between the words remains unrecognised, as it is now.

Tests should pin the three nested examples with their exact output for both sql1 and sql2, plus the flat ones to prove nothing moved. Beyond those I would want a literal containing WHERE, a comment containing an apostrophe before the real WHERE, a name such as NOWHERE_FLAG, and a condition with IN and a grouped subquery, which must be dropped entirely. A text with only a nested WHERE should come back unchanged. The comments beside the rewrites speak of the first WHERE, so they have to say outer instead.

@@ -322,68 +322,75 @@
                             if (designShowReport == ReportDesignShow.Run)
                             {
                                 #region Calculated field [ dh_mat.mat_nr || '-' || dh_mat.mat_material] AS MAT1, 
-                                // For SQL containing square brackets without GROUP BY, everything
-                                // from the first WHERE onward is cut off. For example, SELECT [a]
-                                // FROM T WHERE x=1 becomes SELECT [a] FROM T.
+                                // For SQL containing square brackets with no outer GROUP BY after
+                                // the outer WHERE, everything from that WHERE onward is cut off.
+                                // For example, SELECT [a] FROM T WHERE x=1 becomes SELECT [a]
+                                // FROM T. Clauses of nested selects are not touched.
                                 if (sql1.Contains("[") || sql1.Contains("]"))
                                 {
-                                    if (!sql1.ToUpper().Contains("GROUP BY") && sql1.ToUpper().Contains("WHERE"))
+                                    int wherePos = FindOuterClause(sql1, "WHERE", 0);
+                                    if (wherePos >= 0 && FindOuterClause(sql1, "GROUP BY", wherePos) < 0)
                                     {
-                                        sql1 = sql1.Substring(0, sql1.ToUpper().IndexOf("WHERE"));
+                                        sql1 = sql1.Substring(0, wherePos);
                                     }
                                 }
                                 if (sql2.Contains("[") || sql2.Contains("]"))
                                 {
-                                    if (!sql2.ToUpper().Contains("GROUP BY") && sql2.ToUpper().Contains("WHERE"))
+                                    int wherePos = FindOuterClause(sql2, "WHERE", 0);
+                                    if (wherePos >= 0 && FindOuterClause(sql2, "GROUP BY", wherePos) < 0)
                                     {
-                                        sql2 = sql2.Substring(0, sql2.ToUpper().IndexOf("WHERE"));
+                                        sql2 = sql2.Substring(0, wherePos);
                                     }
                                 }
-                                // With GROUP BY present, only the part between WHERE and GROUP BY
+                                // With an outer GROUP BY after the outer WHERE, only the part between them
                                 // is removed. For example, SELECT [a] FROM T WHERE x=1 GROUP BY a
                                 // becomes SELECT [a] FROM T  GROUP BY a. This check and the one
                                 // above require opposite GROUP BY conditions, so at most one of
                                 // them changes a given text.
                                 if (sql1.Contains("[") || sql1.Contains("]"))
                                 {
-                                    if (sql1.ToUpper().Contains("GROUP BY") && sql1.ToUpper().Contains("WHERE"))
+                                    int wherePos = FindOuterClause(sql1, "WHERE", 0);
+                                    int groupByPos = wherePos < 0 ? -1 : FindOuterClause(sql1, "GROUP BY", wherePos);
+                                    if (groupByPos >= 0)
                                     {
-                                        sql1 = sql1.Substring(0, sql1.ToUpper().IndexOf("WHERE")) + " " +
-                                            sql1.Substring(sql1.ToUpper().IndexOf("GROUP BY"), (sql1.Length - sql1.ToUpper().IndexOf("GROUP BY")));
+                                        sql1 = sql1.Substring(0, wherePos) + " " +
+                                            sql1.Substring(groupByPos);
                                     }
                                 }
                                 if (sql2.Contains("[") || sql2.Contains("]"))
                                 {
-                                    if (sql2.ToUpper().Contains("GROUP BY") && sql2.ToUpper().Contains("WHERE"))
+                                    int wherePos = FindOuterClause(sql2, "WHERE", 0);
+                                    int groupByPos = wherePos < 0 ? -1 : FindOuterClause(sql2, "GROUP BY", wherePos);
+                                    if (groupByPos >= 0)
                                     {
-                                        sql2 = sql2.Substring(0, sql2.ToUpper().IndexOf("WHERE")) + " " +
-                                            sql2.Substring(sql2.ToUpper().IndexOf("GROUP BY"), (sql2.Length - sql2.ToUpper().IndexOf("GROUP BY")));
+                                        sql2 = sql2.Substring(0, wherePos) + " " +
+                                            sql2.Substring(groupByPos);
                                     }
                                 }
                                 #endregion
                                 // When the query uses MAT_ART1 but does not yet mention MATERIALS,
-                                // a left join on MAT1_KEY is inserted just before the first WHERE,
+                                // a left join on MAT1_KEY is inserted just before the outer WHERE,
                                 // and the WHERE clause is kept. For example, SELECT MAT_ART1 FROM
                                 // X WHERE y=1 becomes SELECT MAT_ART1 FROM X  left join MATERIALS
-                                // on MAT1_KEY = MATERIALS.MAT_KEY WHERE y=1. A query whose WHERE
-                                // was already removed above gets no join.
+                                // on MAT1_KEY = MATERIALS.MAT_KEY WHERE y=1. A query without an
+                                // outer WHERE, or whose WHERE was removed above, gets no join.
                                 if (sql1.ToUpper().Contains("MAT_ART1") &&
                                     !sql1.ToUpper().Contains("MATERIALS") &&
-                                    sql1.ToUpper().Contains("WHERE"))
+                                    FindOuterClause(sql1, "WHERE", 0) >= 0)
                                 {
-                                    string where = sql1.Substring(sql1.ToUpper().IndexOf("WHERE"), (sql1.Length - sql1.ToUpper().IndexOf("WHERE")));
-                                    sql1 = sql1.Substring(0, sql1.ToUpper().IndexOf("WHERE")) +
+                                    int wherePos = FindOuterClause(sql1, "WHERE", 0);
+                                    sql1 = sql1.Substring(0, wherePos) +
                                            " left join MATERIALS on MAT1_KEY = MATERIALS.MAT_KEY " +
-                                           where;
+                                           sql1.Substring(wherePos);
                                 }
                                 if (sql2.ToUpper().Contains("MAT_ART1") &&
                                     !sql2.ToUpper().Contains("MATERIALS") &&
-                                    sql2.ToUpper().Contains("WHERE"))
+                                    FindOuterClause(sql2, "WHERE", 0) >= 0)
                                 {
-                                    string where = sql2.Substring(sql2.ToUpper().IndexOf("WHERE"), (sql2.Length - sql2.ToUpper().IndexOf("WHERE")));
-                                    sql2 = sql2.Substring(0, sql2.ToUpper().IndexOf("WHERE")) +
+                                    int wherePos = FindOuterClause(sql2, "WHERE", 0);
+                                    sql2 = sql2.Substring(0, wherePos) +
                                            " left join MATERIALS on MAT1_KEY = MATERIALS.MAT_KEY " +
-                                           where;
+                                           sql2.Substring(wherePos);
                                 }
                             }
                             // The localized name is read here only for use in the empty-SQL
@@ -460,6 +467,66 @@
                 }
             }
             return (true);
+        }
+        /// <summary>
+        /// Finds the first whole-word occurrence of clause in the outer statement of sql, searching
+        /// from start, which must itself lie in the outer statement. Text in parentheses, quotes
+        /// and comments is passed over. Returns -1 when the outer statement has no such clause.
+        /// </summary>
+        private static int FindOuterClause(string sql, string clause, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < sql.Length; i++)
+            {
+                string end = null;
+                if (sql[i] == '\'' || sql[i] == '"')
+                {
+                    end = sql[i].ToString();
+                }
+                else if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+                {
+                    end = "\n";
+                }
+                else if (string.CompareOrdinal(sql, i, "/*", 0, 2) == 0)
+                {
+                    end = "*/";
+                }
+                if (end != null)
+                {
+                    // A doubled quote closes one literal and opens the next, so it needs no
+                    // special handling.
+                    int endPos = sql.IndexOf(end, i + (end == "*/" ? 2 : 1), StringComparison.Ordinal);
+                    if (endPos < 0)
+                    {
+                        return -1;
+                    }
+                    i = endPos + end.Length - 1;
+                    continue;
+                }
+                if (sql[i] == '(')
+                {
+                    depth++;
+                }
+                if (sql[i] == ')')
+                {
+                    depth--;
+                }
+                if (depth == 0 &&
+                    string.Compare(sql, i, clause, 0, clause.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    (i == 0 || !IsNameChar(sql[i - 1])) &&
+                    (i + clause.Length == sql.Length || !IsNameChar(sql[i + clause.Length])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True for characters that can be part of an unquoted SQL name.
+        /// </summary>
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '$';
         }
     }
     /// <summary>
